Converting ActiLume wireless mode data from version 2 back to version 1 drops the stored RetentionTime, and nothing tells the user, even though the conversion is given a warnings list. When a downgrade is about to discard a RetentionTime other than 0, the warnings should say so and include the value, so that it can be noted. The converted data itself must stay the same.

When the stored version is 2 and the target is below 2, the present branch calls Version2to1 with nothing but the data. That method marks the data as version 1, a layout without RetentionTime, so the setting is gone afterwards. Because the call does not receive the warnings list, the downgrade has no way to report the loss. This is the one direction in which a configured value disappears, so it is the one that deserves a message.

I put the check in its own small method and call it immediately before Version2to1. The order matters: once the conversion has run, the table holding the value has been replaced and there is nothing left to inspect. Passing the list into Version2to1 would also work, but it would mix reporting into a method that only rebuilds data, and its signature would have to change. With a separate step the conversion stays exactly as it is, and so does the converted result. ActiLumeWirelessModeDataHandler holds the converter as an IFeatureConversion, and nothing on that public side changes; the only thing a caller notices is an additional entry in the list.

Not every downgrade should warn. An upgrade from version 1 fills in 0, so a 0 usually means that nobody chose a value, and a message about it would be noise. Take version 2 data with target 1 and a RetentionTime of 30: today the list comes back as it went in, whereas with the check it gains "RetentionTime value 30 is not supported by feature version 1 and will be lost." With a RetentionTime of 0 the list is untouched both before and after the change.

The check must not make a downgrade fail that succeeds now. A null list is harmless today in this branch, since the list is never touched there, so the method returns early in that case. It also returns when the table has no rows or no RetentionTime column, leaving such data to the conversion itself. The value is read as a nullable int, because a plain int read would throw on an empty cell. I read only the first row. I do assume the column holds ints, which is probably so for all stored version 2 data but is worth confirming. Whether warning texts elsewhere in the program are translated also still has to be checked; I use a plain English sentence without a unit, since I do not want to claim one.

A test should pin down the 30 case with exactly one added entry containing the value, and the 0 case with none. It should also cover an empty cell, a missing column and a null list, each completing without an exception from the check. Finally, entries already in the list before the call should still be there, since the method only appends.

@@ -41,6 +41,8 @@
                 if (targetVersion < 2)
                 {
                     // convert from current version back to old version
+                    // (the check has to come first, the old table is gone afterwards)
+                    WarnIfRetentionTimeLost(data, warnings);
                     Version2to1(data);
                 }
                 break;
@@ -90,6 +92,35 @@
         data.ItemData.Add(item.ItemName, item);
     }
 
+    /// <summary>
+    /// Adds a warning if the downgrade to version 1 is about to discard a RetentionTime that has
+    /// been set. The data itself is not changed.
+    /// </summary>
+    static void WarnIfRetentionTimeLost(FeatureData data, List<string> warnings)
+    {
+        // without a list there is nowhere to report to
+        if (warnings == null)
+        {
+            return;
+        }
+
+        DataTable table = data.ItemData[ActiLumeWirelessMode.GeneralValues].FeatureData;
+
+        // no stored value, so nothing can be lost
+        if (table.Rows.Count == 0 || !table.Columns.Contains(ActiLumeWirelessMode.RetentionTime))
+        {
+            return;
+        }
+
+        // An upgrade from version 1 fills in 0, so only other values are worth a warning. The
+        // cell may be empty, therefore it is read as a nullable int.
+        int? retentionTime = table.Rows[0].Field<int?>(ActiLumeWirelessMode.RetentionTime);
+        if (retentionTime.HasValue && retentionTime.Value != 0)
+        {
+            warnings.Add($"RetentionTime value {retentionTime.Value} is not supported by feature version 1 and will be lost.");
+        }
+    }
+
     static void Version2to1(FeatureData data)
     {
         // convert from version 2 to version 1
